When a fight ends there is no way to tell how it went. Every call clears and refills the same event list. The only lasting traces are the hero's HP, mana and hit count. Anything that wants a fight summary must collect every event from every call itself. Even then the events hide what matters: killing blows report overkill as if it were damage, and heals report the amount requested, not the amount gained.

The simulation should keep a running tally of the whole fight that a results screen can read once the outcome is settled. It should cover:
- damage dealt, overkill and damage taken
- strikes taken and dodged
- real healing and mana gained
- kills and boss kills
- casts and damage per skill slot
- damage per monster
- duration and outcome

Today BattleSimulation is built around one reusable events list. Step, Cast and UseConsumable each clear it, refill it and hand it back. The file header warns that a caller who wants to keep the events has to copy them before the next call. The battle stage consumes them by presenting them as they come, which suits floating numbers and sounds. Nothing aggregates them, though. Once the fight is over, the only things left are what the Hero object keeps in place (hp, mana, hitCount), plus each EnemyState's Hp, which ReportNewDeaths zeroes on death. A summary screen would have to rebuild the fight from events it never kept.

The events would make a poor source even if someone did keep them. A HeroHit event carries the rolled damage. In StepHeroAttacks, `t.Hp -= dmg` can take a monster well below zero, and ReportNewDeaths then sets Hp to 0 to hide the overkill. Summing HeroHit amounts would overstate the damage that really landed. Heal has a similar issue: it adds a HeroHealed event with the requested amount, but the HP gain is capped by `Math.Min(Derived.MaxHp, ...)`. A 20-point heal at 95 of 100 HP reports 20 and gains 5. The tonic path in StepConsumables already tracks real gains through healShown and manaShown, but only to drive the popups, and it flushes them.

So I want the simulation itself to own a tally that is filled at the exact points where state changes, where the before and after values are at hand. I am putting it in a separate sealed class next to EnemyState and BossChallenge, not in a pile of counters on BattleSimulation. The simulation already has many private fields for status windows and tonics. A report object can be handed to a results screen on its own, and its read-only surface keeps the UI from writing into it. The simulation exposes it as a `Report` property. Its mutators are internal and its values are get-only properties, so nothing outside the assembly can skew it.

I considered having the caller accumulate events instead, maybe with more data on BattleEvent. That would keep the list's contract but push the overkill and cap arithmetic onto every consumer, who lack the hp-before value. Recording inside the simulation, at the point of each change, is the only place where the real numbers exist.

For damage dealt, every hero blow goes through one of two spots. Auto-swings do `t.Hp -= dmg` in StepHeroAttacks, and skill hits do `Enemies[index].Hp -= dmg` in HitEnemy. Thorns do `e.Hp -= reflected` in StepEnemyAttack. At each of these I capture Hp before the subtraction and pass it along. The report splits the blow into the HP the monster really had left and the overkill. Monster HP starts as a whole number and only loses whole numbers here, but Hp is a float, so I take the ceiling of the non-negative hp-before to stay safe. Auto-hits also count swings. Skill hits add to a skill-damage total. Crits and the biggest single blow (as rolled, overkill included) are tracked too, along with a per-monster dealt array sized to MaxEnemies.

Per-slot skill damage needs the slot, which HitEnemy does not know. I avoid threading a slot through HitEnemy and HitTarget, or keeping a "currently casting" field. Instead Cast reads the report's SkillDamage before its switch and records the difference after it, together with the cast count for that slot. Every damaging skill path through that switch, Cleave's loop and Backstab's direct HitTarget included, ends up in HitEnemy, so the difference is exactly that cast's landed damage. Buff-only skills like War Cry or Smoke Bomb still count a cast with 0 damage.

On the defensive side, StepEnemyAttack has two outcomes after its dodge roll. Either a HeroDodged event and return, or `Hero.hp -= taken` with an EnemyHit event. I record a dodge in the first case and a landed strike in the second, with damage taken per monster index and the largest strike. Damage taken is the `taken` value as computed, so a blow that drops the hero below zero counts in full before ResolveDeaths clamps hp to 0. A dodge rate can then be derived as dodges over dodges plus strikes, guarded against zero strikes.

For healing and mana I record only real gains. Heal, RestoreMana, Mana Surge's `+ 40f` and the two tonic branches in StepConsumables each read the value before the capped `Math.Min` and record the difference. The events keep their amounts unchanged, so popups behave exactly as before. Passive regen (the 5 mana per second plus ManaRegen and the 1% HP per second in Step) is left out on purpose. It would swamp everything else and say little about the fight. The report stores these as floats because tonic ticks are fractional, and exposes them truncated, matching how the popup flush truncates.

Kills are recorded in ReportNewDeaths, inside the `!e.DeathReported` branch. That is already the one-shot place where each death is noticed, whether it came from a swing, a skill or thorns, so each monster counts once. Bosses also count separately. Consumable uses are recorded right after TakeOne succeeds, next to the ConsumableUsed event.

Duration and outcome need care. Time advances only in Step, so I copy it into the report right after `Time += dt`. Outcome is settled in three places: Fled in TryFlee, and Victory and Defeat in ResolveDeaths. I route all three through a small private Finish helper that sets both Outcome and the report's copy, so they cannot drift. Defeat still zeroes hero HP first and still emits HeroDied, and Victory still emits nothing, so callers see the same events and outcomes as today. DamagePerSecond is DamageDealt over Duration and returns 0 before any step.

Some edge cases. A fight built with no foes does not reach Victory: on the first Step, ReportNewDeaths calls EnsureLiveTarget, which reads Enemies[0] on an empty list and throws. Thorns that round to 0 record 0 dealt and 0 overkill. A Blood Drain or lifesteal heal at full HP records no healing, even though Heal may still emit its event. The per-monster arrays are sized to MaxEnemies and the record methods bound-check the index, which also covers the constructor dropping foes past four.

Two examples show the difference. First, a swing rolls 30 on a monster with 12 HP left. Today the only record is a HeroHit of 30 and a zeroed Hp. Afterwards DamageDealt and AutoDamage each rise by 12, Overkill by 18, and BiggestHit becomes 30 if that is the largest blow so far. Second, a Cleave rolls 40 on each of three living monsters at 100, 30 and 50 HP. SkillDamage and that slot's damage rise by 110 (40 + 30 + 40), Overkill by 10, and the slot's cast count by one.

Tests should pin down a few things. The overkill split on a killing blow. Capped healing recording only the real gain. Per-slot damage summing a multi-target skill. One kill per monster even when it dies to thorns. Outcome and Duration matching the simulation after Victory, Defeat and Fled. Unchanged event lists from Step, Cast and UseConsumable compared with today. I also update the file header so it mentions the tally alongside the warning about the shared event list.

@@ -7,7 +7,8 @@
  * enemy's enrage and attack, and finally settles deaths into Outcome. Timed effects are absolute
  * deadlines on the battle clock compared against Time. EnemyState holds each monster's scaled
  * stats and statuses, and BossChallenge supplies the multipliers applied when bosses are
- * empowered.
+ * empowered. Report holds a whole-fight tally (damage dealt and taken, healing, strikes, kills,
+ * casts) that is never cleared, so a results screen can read it once the outcome is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// back an empty list.
         /// </summary>
         private readonly List<BattleEvent> events = new List<BattleEvent>();
+        /// <summary>
+        /// Running tally of the whole fight. Unlike the events it is never cleared.
+        /// </summary>
+        private readonly BattleReport report = new BattleReport();
+
+        /// <summary>
+        /// Whole-fight tally for the results screen. Filled as the fight runs; complete once
+        /// IsOver is true.
+        /// </summary>
+        public BattleReport Report => report;
 
         /// <summary>
         /// Seconds until the next hero swing. It may go negative inside a step, and the catch-up
@@ -235,7 +246,7 @@
             // Because HasBoss counts dead bosses, any boss in the line-up blocks fleeing for the
             // whole fight.
             if (IsOver || HasBoss) return false;
-            Outcome = BattleOutcome.Fled;
+            Finish(BattleOutcome.Fled);
             return true;
         }
 
@@ -249,6 +260,7 @@
             // Re-derive every step so a freshly equipped item takes effect.
             Derived = Hero.Derive(Zone);
             Time += dt;
+            report.Duration = Time;
 
             // Cdr is a percent that speeds the countdown: Cdr 25 gives scale 1.25, so a 10 s
             // cooldown lasts 8 s.
@@ -297,6 +309,9 @@
             events.Add(cast);
 
             EnemyState t = Target;
+            // Skill hits below add to SkillDamage, so the difference afterwards is this cast's
+            // landed damage.
+            int skillDamageBefore = report.SkillDamage;
             bool crit;
             int dmg;
             switch (def.Id)
@@ -340,7 +355,9 @@
                     break;
                 case SkillId.ManaSurge:
                     HitTarget(StatCalculator.RollAttack(Derived, 2f, out crit), crit);
+                    float manaBefore = Hero.mana;
                     Hero.mana = Math.Min(Derived.MaxMana, Hero.mana + 40f);
+                    report.RecordMana(Hero.mana - manaBefore);
                     events.Add(BattleEvent.Of(BattleEventType.ManaRestored, 40));
                     break;
                 case SkillId.BloodDrain:
@@ -372,6 +389,9 @@
                     break;
             }
 
+            // Buff-only skills count a cast with 0 damage.
+            report.RecordCast(slot, report.SkillDamage - skillDamageBefore);
+
             ResolveDeaths();
             return events;
         }
@@ -429,6 +449,7 @@
             // One drink cooldown is shared by every consumable kind.
             drinkCooldown = Consumables.DrinkCooldown;
             events.Add(BattleEvent.Of(BattleEventType.ConsumableUsed, 0, false, def.Name));
+            report.RecordConsumable();
             switch (def.Kind)
             {
                 case ConsumableKind.HealInstant:
@@ -471,12 +492,14 @@
                 Hero.hp = Math.Min(Derived.MaxHp, Hero.hp + healPerSecond * healTicking);
                 // Adds the gain after the cap, so the popup shows what was really healed.
                 healShown += (Hero.hp - before);
+                report.RecordHealing(Hero.hp - before);
             }
             if (manaTicking > 0f)
             {
                 float before = Hero.mana;
                 Hero.mana = Math.Min(Derived.MaxMana, Hero.mana + manaPerSecond * manaTicking);
                 manaShown += (Hero.mana - before);
+                report.RecordMana(Hero.mana - before);
             }
             // One floating number per second instead of per tick, so the
             // screen does not drown in heal pops.
@@ -498,7 +521,10 @@
         {
             // Zero or negative amounts change nothing and add no event.
             if (amount <= 0) return;
+            float before = Hero.mana;
             Hero.mana = Math.Min(Derived.MaxMana, Hero.mana + amount);
+            // The event keeps the requested amount; the report counts only what the cap allowed.
+            report.RecordMana(Hero.mana - before);
             events.Add(BattleEvent.Of(BattleEventType.ManaRestored, amount));
         }
 
@@ -526,7 +552,9 @@
                 bool crit;
                 int dmg = StatCalculator.RollAttack(Derived, mult, out crit);
                 // Hp may go below zero here; ReportNewDeaths clamps it.
+                float hpBefore = t.Hp;
                 t.Hp -= dmg;
+                report.RecordHeroHit(TargetIndex, hpBefore, dmg, crit, false);
                 events.Add(BattleEvent.Of(BattleEventType.HeroHit, dmg, crit, null, false, TargetIndex));
                 // Only auto-swings call lifesteal; skill hits do not.
                 ApplyLifesteal(dmg);
@@ -572,6 +600,7 @@
             if (GameRandom.Value() < Math.Min(0.95f, Derived.Dodge + smokeBonus))
             {
                 events.Add(BattleEvent.Of(BattleEventType.HeroDodged, 0, false, null, false, index));
+                report.RecordDodge();
                 return;
             }
 
@@ -584,12 +613,15 @@
                     * guardMult * reductionMult * Derived.IncomingDamageMult));
             Hero.hp -= taken;
             events.Add(BattleEvent.Of(BattleEventType.EnemyHit, taken, false, null, false, index));
+            report.RecordHitTaken(index, taken);
 
             // Thorns only follow a landed, undodged hit on an enemy still alive.
             if (Derived.Thorns > 0f && !e.IsDead)
             {
                 int reflected = GameRandom.Round(Derived.Thorns);
+                float hpBefore = e.Hp;
                 e.Hp -= reflected;
+                report.RecordThorns(index, hpBefore, reflected);
                 events.Add(BattleEvent.Of(BattleEventType.Thorns, reflected, false, null, false, index));
             }
         }
@@ -613,7 +645,9 @@
         /// </summary>
         private void HitEnemy(int index, int dmg, bool crit)
         {
+            float hpBefore = Enemies[index].Hp;
             Enemies[index].Hp -= dmg;
+            report.RecordHeroHit(index, hpBefore, dmg, crit, true);
             events.Add(BattleEvent.Of(BattleEventType.HeroHit, dmg, crit, null, true, index));
         }
 
@@ -628,7 +662,10 @@
         private void Heal(int amount)
         {
             if (amount <= 0) return;
+            float before = Hero.hp;
             Hero.hp = Math.Min(Derived.MaxHp, Hero.hp + amount);
+            // The event keeps the requested amount; the report counts only what the cap allowed.
+            report.RecordHealing(Hero.hp - before);
             events.Add(BattleEvent.Of(BattleEventType.HeroHealed, amount));
         }
 
@@ -650,6 +687,7 @@
                 if (e.IsDead && !e.DeathReported)
                 {
                     e.DeathReported = true;
+                    report.RecordKill(e.IsBoss);
                     // DeathReported makes the event fire once, and zeroing Hp hides any overkill.
                     e.Hp = 0f;
                     events.Add(BattleEvent.Of(BattleEventType.EnemyDied, 0, false, null, false, i));
@@ -666,16 +704,25 @@
             ReportNewDeaths();
             if (AliveCount == 0)
             {
-                Outcome = BattleOutcome.Victory;
+                Finish(BattleOutcome.Victory);
                 return;
             }
             // Only defeat adds an event here; Victory adds none.
             if (Hero.hp <= 0f)
             {
                 Hero.hp = 0f;
-                Outcome = BattleOutcome.Defeat;
+                Finish(BattleOutcome.Defeat);
                 events.Add(BattleEvent.Of(BattleEventType.HeroDied));
             }
+        }
+
+        /// <summary>
+        /// Settles the outcome and copies it into the report so the two never disagree.
+        /// </summary>
+        private void Finish(BattleOutcome outcome)
+        {
+            Outcome = outcome;
+            report.Outcome = outcome;
         }
     }
 
@@ -769,6 +816,130 @@
         public float HpFraction => MaxHp <= 0 ? 0f : Math.Max(0f, Hp / MaxHp);
     }
 
+    /// <summary>
+    /// Whole-fight tally for the results screen, filled by BattleSimulation as the fight runs.
+    /// Unlike the shared event list it is never cleared, so nothing has to be copied between
+    /// calls. Damage dealt counts only HP the monsters really lost; the rest of a killing blow
+    /// goes to Overkill. Healing and mana count what was gained under the caps from skills,
+    /// lifesteal and consumables; passive regen is left out.
+    /// </summary>
+    public sealed class BattleReport
+    {
+        private readonly int[] casts = new int[4];
+        private readonly int[] slotDamage = new int[4];
+        private readonly int[] dealtTo = new int[BattleSimulation.MaxEnemies];
+        private readonly int[] takenFrom = new int[BattleSimulation.MaxEnemies];
+        /// <summary>
+        /// Floats because tonic ticks are fractional; exposed truncated like the popups.
+        /// </summary>
+        private float healed;
+        private float manaGained;
+
+        /// <summary>Ongoing until the fight ends, then the final outcome.</summary>
+        public BattleOutcome Outcome { get; internal set; } = BattleOutcome.Ongoing;
+        /// <summary>Battle clock at the last step, in seconds.</summary>
+        public float Duration { get; internal set; }
+
+        public int DamageDealt { get; private set; }
+        public int Overkill { get; private set; }
+        public int AutoHits { get; private set; }
+        public int AutoDamage { get; private set; }
+        public int SkillDamage { get; private set; }
+        public int ThornsDamage { get; private set; }
+        public int Crits { get; private set; }
+        /// <summary>Largest single hero blow as rolled, overkill included.</summary>
+        public int BiggestHit { get; private set; }
+
+        /// <summary>
+        /// Damage as dealt by landed strikes, including a blow that takes the hero below zero.
+        /// </summary>
+        public int DamageTaken { get; private set; }
+        public int HitsTaken { get; private set; }
+        public int Dodges { get; private set; }
+        public int BiggestHitTaken { get; private set; }
+
+        public int HealingDone => (int)healed;
+        public int ManaRestored => (int)manaGained;
+        public int Kills { get; private set; }
+        public int BossKills { get; private set; }
+        public int ConsumablesUsed { get; private set; }
+
+        /// <summary>Casts per skill slot 0..3.</summary>
+        public IReadOnlyList<int> CastsPerSlot => casts;
+        /// <summary>Damage dealt by each slot's skill hits, overkill excluded.</summary>
+        public IReadOnlyList<int> DamagePerSlot => slotDamage;
+        /// <summary>Damage dealt to each monster index, overkill excluded.</summary>
+        public IReadOnlyList<int> DamageDealtTo => dealtTo;
+        /// <summary>Damage taken from each monster index.</summary>
+        public IReadOnlyList<int> DamageTakenFrom => takenFrom;
+
+        /// <summary>Damage dealt per second of battle clock; 0 before the first step.</summary>
+        public float DamagePerSecond => Duration > 0f ? DamageDealt / Duration : 0f;
+
+        /// <summary>Share of enemy strikes dodged, 0..1; 0 when nothing has struck yet.</summary>
+        public float DodgeRate
+        {
+            get { int strikes = HitsTaken + Dodges; return strikes > 0 ? (float)Dodges / strikes : 0f; }
+        }
+
+        internal void RecordHeroHit(int index, float hpBefore, int dmg, bool crit, bool skill)
+        {
+            int dealt = Land(index, hpBefore, dmg);
+            if (skill) SkillDamage += dealt;
+            else { AutoHits++; AutoDamage += dealt; }
+            if (crit) Crits++;
+            if (dmg > BiggestHit) BiggestHit = dmg;
+        }
+
+        internal void RecordThorns(int index, float hpBefore, int dmg)
+        {
+            ThornsDamage += Land(index, hpBefore, dmg);
+        }
+
+        internal void RecordCast(int slot, int damage)
+        {
+            if (slot < 0 || slot >= casts.Length) return;
+            casts[slot]++;
+            slotDamage[slot] += damage;
+        }
+
+        internal void RecordHitTaken(int index, int taken)
+        {
+            HitsTaken++;
+            DamageTaken += taken;
+            if (index >= 0 && index < takenFrom.Length) takenFrom[index] += taken;
+            if (taken > BiggestHitTaken) BiggestHitTaken = taken;
+        }
+
+        internal void RecordDodge() => Dodges++;
+
+        internal void RecordHealing(float gained) { if (gained > 0f) healed += gained; }
+
+        internal void RecordMana(float gained) { if (gained > 0f) manaGained += gained; }
+
+        internal void RecordKill(bool boss)
+        {
+            Kills++;
+            if (boss) BossKills++;
+        }
+
+        internal void RecordConsumable() => ConsumablesUsed++;
+
+        /// <summary>
+        /// Splits a blow into the HP the monster really had left and overkill: 30 damage on a
+        /// monster at 12 HP deals 12 and overkills 18. Returns the part dealt.
+        /// </summary>
+        private int Land(int index, float hpBefore, int dmg)
+        {
+            int left = (int)Math.Ceiling(Math.Max(0f, hpBefore));
+            int dealt = Math.Max(0, Math.Min(dmg, left));
+            DamageDealt += dealt;
+            Overkill += Math.Max(0, dmg - dealt);
+            if (index >= 0 && index < dealtTo.Length) dealtTo[index] += dealt;
+            return dealt;
+        }
+    }
+
     /// <summary>Boss-skip rules shared by the map and the battle.</summary>
     public static class BossChallenge
     {
